Barrier XP is decided before the shield handles the hit. The prefix predicts how much the shield will soak from the hit's total damage and its counters, then grants XP right away. If the shield counts the hit differently, or the original method never runs because another patch skips it, XP is paid for damage the barrier never absorbed. The reward should follow what the shield actually recorded.

Today the whole reward is worked out in a Harmony prefix on SE_Shield.OnDamaged. It checks the attacker and the owner. It computes a capacity, and then it guesses the absorbed amount as the smaller of hit.GetTotalDamage() and the gap between ShieldTotal and ShieldDamage. Then it calls SkillReward.Grant before the original method has done anything. That guess copies the shield's own bookkeeping. If the original method treats the hit differently, the grant is wrong. If another mod's prefix cancels the original, our prefix probably still runs and pays XP for a hit the barrier never took. The prefix cannot tell either case apart.

The code already has what it needs to measure instead of predict. ShieldDamage is readable through the field reference, so the damage counter can be taken before and after the original runs. I keep all the eligibility checks in the prefix. These are the hostile non-boss attacker, the BaseAI enmity check and the local-player owner. The only thing the prefix passes on through Harmony's __state is the damage counter before the hit, or -1 when the hit earns nothing. A postfix then reads the counter again and credits the growth, clipped to ShieldTotal. I do not re-read the hit in the postfix, because the original probably changes the hit once it has absorbed it, and the counter is the record of what really happened. I considered comparing the prefix prediction with the after value, but then there are two sources of truth for no gain.

Examples. Take total 140, damage 100 before, and a 60-point hit. Today the prefix predicts 40. With the postfix the counter reads 160, and min(160,140) − min(100,140) gives the same 40, so the grant is still BarrierXp × 40/140. Now suppose another patch skips the original for that hit. Today 40 is still credited. With the postfix the counter stays at 100, so nothing is absorbed and nothing is granted. A 20-point hit at damage 100 gives 20 under both.

Edge cases. The sentinel is negative, and a real damage counter is never negative, so it cannot clash. If the counter comes back lower than before, the shield probably reset it on breaking. I treat that as the barrier having used everything that was left, which is total minus the before value and never less than zero. This matches what the prefix would have predicted for a breaking hit. The postfix re-reads the owner through ShieldCharacter and repeats the local-player check, because it needs the Player for the grant anyway. Capacity keeps the same world-level formula and the same early return when it is not positive. The file's header comment and the example comments describe a prefix reading the state before the hit, so they have to say what the prefix and postfix now do.

A test should pin four things. An ordinary absorbed hit grants the same share as before. A hit whose original is skipped grants nothing. A breaking hit that leaves the counter above the total grants only the remaining capacity. Ineligible attackers never reach the grant, because __state stays at the sentinel.

@@ -1,8 +1,10 @@
 /*
  * Grants Blood Magic XP to the local player when a barrier shield absorbs a hit from a hostile
- * creature that is not a boss, tamed or a player. A Harmony prefix on SE_Shield.OnDamaged reads
- * the shield's private owner, damage taken and absorb total through field references before the
- * original method runs. The XP is scaled by the share of the shield's capacity this hit uses.
+ * creature that is not a boss, tamed or a player. A Harmony prefix on SE_Shield.OnDamaged checks
+ * the hit and keeps the damage the shield had taken so far; a postfix reads the shield's private
+ * owner, damage taken and absorb total through field references after the original method runs
+ * and credits only what the shield actually recorded. The XP is scaled by the share of the
+ * shield's capacity this hit uses.
  */
 using HarmonyLib;
 using System.Linq;
@@ -22,19 +24,33 @@
         [HarmonyPatch(typeof(SE_Shield), "OnDamaged")]
         private static class BarrierProtect
         {
-            private static void Prefix(SE_Shield __instance, HitData hit, Character attacker)
+            // Marks a hit that earns nothing, so the postfix skips it.
+            private const float Skip = -1f;
+            private static void Prefix(SE_Shield __instance, HitData hit, Character attacker, out float __state)
             {
+                __state = Skip;
                 if (__instance == null || hit == null || attacker == null || __instance.m_levelUpSkillOnBreak != Skills.SkillType.BloodMagic || Plugin.Enabled == null || !Plugin.Enabled.Value || !Plugin.XpEnabled.Value || !Plugin.Rewards.Value || attacker.IsBoss() || attacker.IsTamed() || attacker.IsPlayer()) return;
                 var ai = attacker.GetBaseAI(); if (ai == null) return;
                 var player = ShieldCharacter(__instance) as Player;
                 if (!player || player != Player.m_localPlayer || !ai.IsEnemy(player)) return;
+                // Only the damage taken so far is kept; the postfix measures what this hit adds
+                // once the shield itself has counted it.
+                __state = ShieldDamage(__instance);
+            }
+            private static void Postfix(SE_Shield __instance, float __state)
+            {
+                if (__instance == null || __state < 0f) return;
+                var player = ShieldCharacter(__instance) as Player;
+                if (!player || player != Player.m_localPlayer) return;
                 // Capacity grows with world level, e.g. absorb 100, 20 per level, level 2 gives
                 // 140.
                 float capacity = __instance.m_absorbDamage + (Game.m_worldLevel > 0 ? __instance.m_absorbDamageWorldLevel * Game.m_worldLevel : 0f);
                 if (capacity <= 0f) return;
-                // As a prefix the fields still hold the state before this hit; e.g. total 140,
-                // damage 100, hit 60 gives 40 absorbed.
-                float absorbed = Mathf.Min(hit.GetTotalDamage(), Mathf.Max(0f, ShieldTotal(__instance) - ShieldDamage(__instance)));
+                // The fields now hold the state after this hit; e.g. total 140, damage 100 before
+                // and 160 after gives 40 absorbed. A counter that went back down is taken as the
+                // shield breaking, which used up everything that was left.
+                float total = ShieldTotal(__instance), after = ShieldDamage(__instance);
+                float absorbed = after >= __state ? Mathf.Min(after, total) - Mathf.Min(__state, total) : Mathf.Max(0f, total - __state);
                 if (absorbed <= 0f) return;
                 // With 40 of 140 absorbed the grant is BarrierXp times 0.286.
                 SkillReward.Grant(player, Skills.SkillType.BloodMagic, Plugin.BarrierXp.Value * absorbed / capacity, "barrier_absorbed");
